Changing a check box's FontColor after it is created only half works. The label takes the new colour at rest and when focused, but as soon as the mouse hovers over the control or presses it, the text fades back to the colour it had at construction. The label should show the new colour in every ordinary state, while the disabled grey stays as it is.

The box label is drawn with m_oBoxLayer_FontColor. Render blends it toward whichever state it picks: Hidden, Disabled, Pressed, MouseOver, Focus or Normal. In the constructor the blend colour is initialised with the starting font colour, and Disabled is then given its own translucent light grey. The FontColor setter calls the button's setter first. After that it refreshes only States[0] and the Focus entry of the box font. MouseOver and Pressed keep whatever colour the constructor gave them. So a label whose colour is changed at runtime still drifts back to the original colour whenever the pointer is over it or it is held down.

Take a default white label whose FontColor is then set to opaque red. Today States[0] and Focus become red, but MouseOver and Pressed stay white. Moving the mouse onto the control fades the label from red to white at rate 0.8, and pressing snaps it to white, because Pressed uses a blend rate of 0. With the fix, all four entries are red, hovering and pressing keep the label red, and Disabled stays at (.8, .8, .8, .8).

I could add the two missing assignments inline in the setter, but the constructor already repeats the same States[0]/Focus pair, and that is how the two places came to disagree with reality. I would rather have one small protected helper that takes a Color, builds the ColorValue the same way the existing code does, and writes States[0], Focus, MouseOver and Pressed. Both the constructor and the setter will call it, so the list of states that follow the font colour lives in one place. Disabled is left alone on purpose, because the constructor deliberately overrides it. Hidden is also left to BlendColor, since a hidden label should not take the font colour. I also considered calling Initialize again from the setter. I reject that because it would most likely reset Disabled to BlendColor's default grey and wipe out the custom disabled colour.

In the constructor, the helper replaces the trailing two assignments. For the starting colour this is probably a no-op for States[0] and Focus. It may also touch MouseOver and Pressed, which Initialize has most likely already set to the same value, so construction behaves as before. The setter comment claims that only index 0 and Focus are refreshed, and it has to be rewritten to match. Index 0 is probably ControlState.Normal, but I keep writing it as States[0] so that slot gets exactly the value it gets today. DSRadioButton derives from this class and does not override FontColor in anything I know of, so radio buttons pick up the fix as well.

A test should construct a check box, set FontColor to a colour different from the default, and assert that the box font's States[0], Focus, MouseOver and Pressed entries all equal the new colour. It should also assert that the Disabled entry is still (.8, .8, .8, .8). A second assertion can confirm that reading FontColor back returns the value that was set.

@@ -98,8 +98,7 @@
             this.m_oCheckLayer_TextureRect = new Rectangle(27, 54, 27, 27);
 
 
-            this.m_oBoxLayer_FontColor.States[0] = colorValue;
-            this.m_oBoxLayer_FontColor.States[(int)ControlState.Focus] = colorValue;
+            this.SetBoxFontColor(tmpcolor);
         }
 
         /// <summary>
@@ -368,15 +367,26 @@
             }
             set
             {
-                // The button's setter runs first and updates its two layer font colours. Here only
-                // the box font's index 0 and Focus entries are refreshed.
+                // The button's setter runs first and updates its two layer font colours. The box
+                // font then takes the new colour in every state that shows the label as is.
                 base.FontColor = value;
-                ColorValue colorValue;
-                Color tmpcolor = this.FontColor;
-                colorValue = new ColorValue((int)tmpcolor.R, (int)this.FontColor.G, (int)this.FontColor.B, (int)this.FontColor.A);
-                this.m_oBoxLayer_FontColor.States[0] = colorValue;
-                this.m_oBoxLayer_FontColor.States[(int)ControlState.Focus] = colorValue;
-            }
+                this.SetBoxFontColor(this.FontColor);
+            }
+        }
+
+        /// <summary>
+        /// Copies the label colour into index 0 and the Focus, MouseOver and Pressed states of the
+        /// box font, so hovering or pressing never fades the text back to an older colour.
+        /// Disabled keeps its own light grey and Hidden is left to BlendColor.
+        /// </summary>
+        protected void SetBoxFontColor(Color oColor)
+        {
+            ColorValue colorValue = new ColorValue((int)oColor.R, (int)oColor.G, (int)oColor.B, (int)oColor.A);
+
+            this.m_oBoxLayer_FontColor.States[0] = colorValue;
+            this.m_oBoxLayer_FontColor.States[(int)ControlState.Focus] = colorValue;
+            this.m_oBoxLayer_FontColor.States[(int)ControlState.MouseOver] = colorValue;
+            this.m_oBoxLayer_FontColor.States[(int)ControlState.Pressed] = colorValue;
         }
     }
 }
